Pressing resume on the pause screen puts the player straight back into the run, with no moment to get their hands and eyes ready. Add an optional countdown to resuming: its length in seconds is set in the inspector, and the remaining seconds appear in a label if one is assigned. The woosh and the music rise should come when the run actually continues. Further resume presses during the countdown do nothing, and leaving for home or quests, or hiding the screen, calls it off. With no length set, resume must work as it does today.

The resume handler acts in the same call as the click. It plays the UiWoosh1 sound, fades the gameplay music to 0.7 and goes straight on to hand control back to the run. Nothing sits between the tap and the game moving again. In a runner that is awkward, because the finger that pressed resume is the one the player needs for the next move.

I want the pause to be configurable on the screen itself, so I add a serialized whole number of seconds and a serialized UILabel next to the other inspector fields. The number defaults to 0, and anything at or below 0 takes the immediate path. That default matters because the program also creates an MPause from code, where the new fields are probably left unassigned. Such a screen has to keep resuming at once and must not trip over a missing label, so the label is checked before every use.

The existing body of the handler becomes resumeRun, and onButtonResumeClicked only decides when to call it. The alternative is to leave the woosh and the fade on the click and delay only the rest. I prefer to keep them together: the rise to 0.7 signals that play is back on, and hearing it three seconds early would mislead. Until then the music stays at the 0.3 that showInterface asks for.

The wait is a coroutine that shows the number left and measures each second against Time.realtimeSinceStartup. A WaitForSeconds per step would be shorter, but it follows the time scale, and a pause screen is the last place where I want to depend on that. If anything sets the scale to zero while the game is paused, a scaled wait never ends and the player is stuck. Real time avoids the question.

Real time has its own catch, which is the application going to the background mid-countdown. On platforms where that clock keeps running, a single deadline for the whole countdown would already have passed on return, and the run would start under an unprepared player. Giving each second its own deadline limits the loss to the second in progress. The price is that each step starts on the frame that notices the previous one is over, so the total runs a few frames long, which nobody will mind.

Take a press at real time 10.0. Under the present lines the woosh and the fade to 0.7 happen in that same call, and they still do with the length at 0. With the length at 3, the label reads 3 until 11.0, 2 until about 12.0 and 1 until about 13.0, and only then does resumeRun play the woosh and raise the music. If the application is suspended at 10.5 and comes back at 40.0 with the clock having advanced, the 3 is used up, but 2 and 1 still take their full second each.

A countdown also means the screen stays usable while a resume is pending, so the other exits need care. Home and quests both hand a callback to closeDoors and wait for the doors to shut. Without a cancel, a countdown started just before could expire during that wait and set the run going behind the closing doors. Both handlers therefore cancel before they ask for the doors. A second press on resume while the count is running is ignored; otherwise two coroutines would run side by side and resume twice.

Cancelling belongs in hideInterface as well, since any other route that hides this screen should drop a pending resume. I also call it from showInterface, for two reasons. The label must start hidden each time the screen appears, even if it is left active in the scene. And if the object is deactivated without going through hideInterface, Unity kills the coroutine but my running flag stays true, which would make the resume button dead on the next pause. Resetting on show clears that.

The coroutine is started and stopped by name, which works across Unity versions and needs no stored handle. One ordering detail is deliberate: when the count reaches its end, the flag is cleared before resumeRun is called. Resuming ends by hiding the screen, so cancelResumeCountdown is reached from inside the coroutine itself; with the flag already false it only hides the label and does not try to stop the code that is still executing.

RestartGamePlayMusic is also called from outside with 0.7 and 0.3, and I leave it alone. A test should pin down that length 0 resumes within the click, that length 3 leaves the music fade and the woosh until the third second is over, that a second press does not restart or double the count, and that pressing home or quests mid-count means no resume follows. It should also run a countdown with no label assigned, and show the screen again after a cancelled count to confirm that the label is hidden and resume responds.

@@ -21,6 +21,15 @@
 	[SerializeField] private MQuestLine m_quest3;
 	
 	[SerializeField] private Transform m_allQuestFinshedPanel;
+	
+	/// <summary>
+	/// Seconds counted down between the resume button and the run continuing; 0 resumes at once.
+	/// The label is optional and shows the seconds left.
+	/// </summary>
+	[SerializeField] private int m_resumeCountdownSeconds = 0;
+	[SerializeField] private UILabel m_resumeCountdownLabel;
+
+    private bool mResumeCountdownRunning = false;
 
     /// <summary>
     /// Sprite names for the music and sound icons and for the button frame in its normal and muted
@@ -37,6 +46,9 @@
     public override void showInterface() {
         base.showInterface();
 
+        // The screen always opens with no countdown pending and its label hidden.
+        cancelResumeCountdown();
+
         MenuInterfaceManager.Instance.showBlackBackground();
 
         AudioManager.Instance.Play(SoundEventNames.UiWoosh2, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1.0f);
@@ -58,6 +70,8 @@
     }
 
     public override void hideInterface() {
+        cancelResumeCountdown();
+
         base.hideInterface();
 
         // The black background is shared with popups, so hiding this screen also removes it from
@@ -119,6 +133,9 @@
     }
 
     private void onButtonHomeClicked() {
+        // A pending resume must not start the run while the doors are closing.
+        cancelResumeCountdown();
+
         // Hiding and going home wait until the doors have closed, through
         // onDoorsClosedOnTheWayHome.
         MenuInterfaceManager.Instance.Doors.closeDoors(onDoorsClosedOnTheWayHome);
@@ -139,6 +156,55 @@
     }
 
     private void onButtonResumeClicked() {
+        if(mResumeCountdownRunning) {
+            return;
+        }
+
+        if(m_resumeCountdownSeconds <= 0) {
+            resumeRun();
+            return;
+        }
+
+        mResumeCountdownRunning = true;
+        // Started by name so that cancelResumeCountdown can stop it.
+        StartCoroutine("waitForResumeCountdown");
+    }
+
+    private IEnumerator waitForResumeCountdown() {
+        if(m_resumeCountdownLabel != null) {
+            ObjectHelper.SetActive(m_resumeCountdownLabel.gameObject, true);
+        }
+
+        for(int secondsLeft = m_resumeCountdownSeconds; secondsLeft > 0; secondsLeft--) {
+            if(m_resumeCountdownLabel != null) {
+                m_resumeCountdownLabel.text = secondsLeft.ToString();
+            }
+
+            // Real time does not depend on the time scale. Each second has its own end, so time
+            // spent in the background uses up only the second in progress.
+            float secondEnd = Time.realtimeSinceStartup + 1.0f;
+            while(Time.realtimeSinceStartup < secondEnd) {
+                yield return null;
+            }
+        }
+
+        // Cleared first, so that hiding the screen does not stop the coroutine it is called from.
+        mResumeCountdownRunning = false;
+        resumeRun();
+    }
+
+    private void cancelResumeCountdown() {
+        if(mResumeCountdownRunning) {
+            StopCoroutine("waitForResumeCountdown");
+            mResumeCountdownRunning = false;
+        }
+
+        if(m_resumeCountdownLabel != null) {
+            ObjectHelper.SetActive(m_resumeCountdownLabel.gameObject, false);
+        }
+    }
+
+    private void resumeRun() {
         AudioManager.Instance.Play(SoundEventNames.UiWoosh1, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1.0f);
         RestartGamePlayMusic(0.7f);
 
@@ -151,6 +217,7 @@
     }
 	
 	private void onGoToQuestsButtonClicked() {
+		cancelResumeCountdown();
 		MenuInterfaceManager.Instance.Doors.closeDoors(onDoorsClosedOnTheWayToQuests);
 	}
 
